The local, network-free version of the SignalR service claims to be connected from the start, yet it never tells its subscribers so. Anything that waits for the connected or reconnected event before doing its setup stays idle in local mode. Starting the connection should announce connected once, shortly after the call returns, so subscribers that attach immediately afterwards still hear it. Reinitialising should announce a reconnect, or the first connect if that has not been announced yet. The connection flags must stay true throughout, no connection loss should be reported, and data sending on stop must stay as it is.

The service stands in for a hub connection without using a network. Its header says that it always reports itself connected and that the only event it ever raises is OnSendDataStarted. The code agrees: InitConnection has an empty body, and Reinitialize only returns a completed task. OnConnected and OnReconnected are declared, can be subscribed to, and are never fired.

That leaves two sources of truth in disagreement. Code that polls IsConnectionActive gets true and goes ahead. Code that subscribes to OnConnected and does its work in the handler waits forever. I expect there are subscribers of the second kind, since the interface offers the event, but who they are and what they do still has to be checked. Either way, a service that says it is connected and has a connected event should raise that event when asked to connect.

The simplest answer is to invoke OnConnected directly inside InitConnection. I don't like it because of ordering. A real connection takes time, so a caller can call InitConnection first and attach its handler on the next line and still be notified. If the local service fires inside the call, that handler misses the only announcement. So InitConnection awaits Task.Yield before announcing. On a thread with a synchronization context, the rest of the calling code runs first and the announcement follows on that same context. Without a context it continues on the thread pool, so a handler attached afterwards is in a race there, much as it would be with a network connection.

Another option is a custom add accessor on OnConnected that replays the event to anyone who subscribes late. That covers every late subscriber, but it also calls handlers of objects created long after startup, which an ordinary event never does. It would make the local version behave unlike a plain event in a way that is hard to spot. Deferring the single announcement is the smaller departure.

Since the announcement is now deferred, there is a moment when the connect has been requested but not announced. I model that with three phases: NotStarted, Connecting and Connected. InitConnection moves from NotStarted to Connecting and returns early in any other phase, so calling it twice does not announce twice. The shared helper TryAnnounceConnected moves to Connected and raises OnConnected, or returns false if that has already happened. The phase is checked and changed under a lock, because the continuation may run on a different thread from a Reinitialize call. The handlers run outside the lock, so a subscriber that calls back into the service or blocks on another thread cannot deadlock on it.

Reinitialize uses the same helper. If the first connect is already announced, it raises OnReconnected. If not, there is nothing to reconnect, so it announces the first connect itself, and a pending continuation then finds the Connected phase and stays silent. It raises its event inline and still returns a completed task, so an awaiting caller knows the handlers have run. I deliberately do not raise OnConnectionClose first. IsConnectionActive is constantly true, so a close event would contradict it, and a close handler that tries to recover by calling Reinitialize would recurse without end.

Take a caller that attaches a counter to OnConnected and calls InitConnection twice, then lets the context run. Under the present lines the counter stays at 0 whatever happens. Under the new lines the first call sets Connecting, the second returns at once, and the continuation brings the counter to 1. If the counter is attached only after the first call, on the same UI thread, it still ends at 1. Now take InitConnection followed immediately by Reinitialize. Today neither event fires. Afterwards OnConnected fires once, from Reinitialize, and OnReconnected not at all; a further Reinitialize fires OnReconnected once.

Exceptions need some thought. InitConnection returns void, so making it async void means that an exception from an OnConnected handler surfaces on the synchronization context, or as an unhandled exception when there is none. Discarding a task instead would hide the failure completely, which I think is worse here. In Reinitialize a throwing handler propagates to the caller directly. In both cases the phase is already Connected, so a later Reinitialize reports a reconnect and does not repeat the first announcement.

The flags stay as they are. IsConnectionActive and ConnectionInit still return true even before OnConnected is raised, because code that checks them must not start waiting. I state that in the comment on IsConnectionActive, since the small gap between flag and event is new. The header comment also has to change, as its claim about the only event ever raised stops being true; what it says about StopRecordingOnLinked and the empty client list still holds.

Tests should pin down that InitConnection raises OnConnected exactly once across repeated calls, and that a handler attached straight after the call is reached when a synchronization context is in place. They should also cover Reinitialize in each of the three phases, check that the pending announcement is dropped when Reinitialize gets there first, and assert that OnConnectionClose never fires. One thing to confirm in the rest of the program is that no OnReconnected handler calls Reinitialize itself, because that would now loop.

@@ -1,8 +1,10 @@
 /*
- * Implements ISignalRService with no network at all. It always reports itself connected, each hub
- * method completes at once, and the only event ever raised is OnSendDataStarted.
- * StopRecordingOnLinked fires it with an empty client list, so subscribers go straight on to data
- * sending with no clients.
+ * Implements ISignalRService with no network at all. It always reports itself connected, and each
+ * hub method completes at once. Only three events are ever raised:
+ * - OnConnected, once, after InitConnection (or by Reinitialize if that comes first);
+ * - OnReconnected, by each Reinitialize after that;
+ * - OnSendDataStarted, by StopRecordingOnLinked with an empty client list, so subscribers go
+ *   straight on to data sending with no clients.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,17 @@
 
 public class SignalRServiceLocalVersion : ISignalRService
 {
+    /// <summary>
+    /// Raised once per instance, when the simulated connection is first announced.
+    /// </summary>
     public event Action OnConnected;
+    /// <summary>
+    /// Never raised, as there is no connection to lose.
+    /// </summary>
     public event Action OnConnectionClose;
+    /// <summary>
+    /// Raised by Reinitialize once OnConnected has been announced.
+    /// </summary>
     public event Action OnReconnected;
     public event Action OnRecorderSeriesUpdate;
     public event Action<TaskRecorderUnit> OnTaskRecorderUpdated;
@@ -27,22 +38,48 @@
     public event Action<List<ClientsCollectionModel>> OnSendDataStarted;
     public event Action OnPolicyUpdated;
 
+    private enum ConnectionPhase
+    {
+        NotStarted,
+        Connecting,
+        Connected
+    }
+
+    private readonly object _phaseLock = new();
+    private ConnectionPhase _phase = ConnectionPhase.NotStarted;
+
     /// <summary>
     /// Empty rather than null, so callers reading it get a non-null string.
     /// </summary>
     public string ConnectionId { get; } = "";
     /// <summary>
-    /// Constant true, so code that waits for or checks the connection goes ahead at once.
+    /// Constant true, so code that waits for or checks the connection goes ahead at once,
+    /// even before OnConnected has been raised.
     /// </summary>
     public bool IsConnectionActive => true;
     public bool ConnectionInit => true;
 
-    public void InitConnection()
+    public async void InitConnection()
     {
+        lock (_phaseLock)
+        {
+            if (_phase != ConnectionPhase.NotStarted)
+                return;
+
+            _phase = ConnectionPhase.Connecting;
+        }
+
+        // Let the caller finish first, so handlers attached right after this call are reached too.
+        await Task.Yield();
+        TryAnnounceConnected();
     }
 
     public Task Reinitialize()
     {
+        // Without an announced connection there is nothing to reconnect, so this is the first connect.
+        if (!TryAnnounceConnected())
+            OnReconnected?.Invoke();
+
         return Task.CompletedTask;
     }
 
@@ -93,4 +130,22 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Raises OnConnected unless that has already happened. Returns whether this call raised it.
+    /// </summary>
+    private bool TryAnnounceConnected()
+    {
+        lock (_phaseLock)
+        {
+            if (_phase == ConnectionPhase.Connected)
+                return false;
+
+            _phase = ConnectionPhase.Connected;
+        }
+
+        // Outside the lock, so handlers can safely call back into the service.
+        OnConnected?.Invoke();
+        return true;
+    }
 }
